Saving a new column set under a name that already exists leaves two sets with the same name. Sets are told apart by name alone, so when that name is in use the menu ticks both entries and offers delete on neither.

A newly saved set should always end up with a name of its own. If the typed name is taken, keep the set and append a number, as in "Photos (2)". Where saved settings already hold such twins, only the first match should be ticked, and the others should be deletable.

The save handler copies the current column set, adds the copy to ColumnSets, and then gives it whatever dlg.InputName holds. The same string goes into the current ColumnSetName, which is how the new set becomes the one in use. Nothing in that sequence looks at the names already in the list. The dialog is probably a general name prompt that knows nothing of column sets, so I treat its result as unchecked.

That matters because the menu identifies the set in use purely by comparing columnSetInfo.Name with listViewInfo.ColumnSetName. The comparison runs for every entry with no memory of an earlier match. Two sets with one name therefore both pass while that name is current: both get a check mark, and both miss the branch that leads to the delete entry.

Take a list of "Photos" and "Code" with "Photos" in use, and a user who saves a new set as "Photos". Today the list becomes "Photos", "Code", "Photos" and ColumnSetName stays "Photos", so the next menu shows two ticked "Photos" entries, neither deletable. With the new lines the typed name is found to be taken, the set is stored as "Photos (2)", ColumnSetName becomes "Photos (2)", and only that entry is ticked. Saving as "Photos" once more gives "Photos (3)", because the search counts upwards from 2 until a name is free.

I considered rejecting a taken name and asking again. That needs a message saying why the dialog has come back, and a suitable text would have to be added to the resources; reopening the prompt without a word would be confusing. Overwriting the existing set is worse, since the action is meant to create one and would silently destroy a layout. Appending a number keeps what the user asked for, needs no new text, and leaves a recognisable name.

Order matters in the save handler. The copy probably carries the source set's name, so adding it first would let the search collide with the very object being named. I settle info.Name while the copy is still outside the list, then add it, and only then point ColumnSetName at it. At no moment does the current name refer to a set that is not yet there. Cancelling still adds nothing.

Preventing new twins does not help settings that already contain them, so the menu needs its own correction. A flag that starts false before the loop and turns true at the first match lets only one entry count as in use. For a stored list of "Photos", "Code", "Photos" with "Photos" current, the first entry is ticked and the third now falls into the else branch, where it becomes deletable. I pick the first match because a lookup by name most likely returns the first hit; that still has to be checked against how CurrentColumnSetInfo resolves its set. I do not rename stored twins automatically, because opening a menu should not rewrite saved settings.

The name test uses the same == as the menu, so it is exact and case-sensitive: "photos" beside "Photos" remains allowed, and the menu can tell those apart. A free name passes through untouched, without trimming or other tidying. I also leave empty input alone, since whether an empty name is acceptable is a separate question; a second empty one would simply get the number appended like any other. The loop always ends, because a finite list can only occupy so many numbered names.

A test should pin down that a free name is stored exactly as typed, that a taken one gets " (2)", and that " (3)" follows when both are present. It should also check that ColumnSetName equals the stored name rather than the typed one. For the menu, a list with two equal names should yield exactly one checked entry, the first, with a delete entry under the second. The comments on the naming order and on the set in use have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * the menu at the mouse position. Each column-set entry carries its ColumnSetInfo in Tag, which
  * the click handlers read back. Handlers change the shared settings and then either trigger the
  * main window's refresh menu item or just hide the menu, so a deleted set leaves the menu only
- * when ShowEx runs again.
+ * when ShowEx runs again. Column sets are told apart by name only, so a newly saved set never
+ * takes a name that is already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
             
             this.Items.Add(new ToolStripSeparator());
             
+            bool currentFound = false;
             foreach (ColumnSetInfo columnSetInfo in MainForm.ListViewSetting.ColumnSets)
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(columnSetInfo.Name);
@@ -62,8 +64,11 @@
                 }
                 // The set in use gets a check mark and no delete entry, so it cannot be removed
                 // from this menu; every other set gets a delete entry after its set-default entry.
-                if (columnSetInfo.Name == listViewInfo.ColumnSetName)
-                {
+                // Saved settings may hold several sets of one name: only the first match counts as
+                // the set in use, so the others can be deleted.
+                if (!currentFound && columnSetInfo.Name == listViewInfo.ColumnSetName)
+                {
+                    currentFound = true;
                     item.Checked = true;
                 }
                 else
@@ -155,6 +160,31 @@
             this.Hide();
         }
 
+        private static bool IsColumnSetNameUsed(string name)
+        {
+            foreach (ColumnSetInfo columnSetInfo in MainForm.ListViewSetting.ColumnSets)
+            {
+                if (columnSetInfo.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetUniqueColumnSetName(string name)
+        {
+            // A free name is returned as it is; a taken one gets the first free number from 2 up.
+            string uniqueName = name;
+            int number = 2;
+            while (IsColumnSetNameUsed(uniqueName))
+            {
+                uniqueName = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+            return uniqueName;
+        }
+
         private void Edit_Click(object sender, EventArgs e)
         {
             using (Form.EditColumnForm dlg = new Form.EditColumnForm())
@@ -177,13 +207,14 @@
                 dlg.TextFormat = CsSearchManager.Properties.Resources.TEXT_NEW_COLUMNSETNAME;
                 if (dlg.ShowDialog(MainForm.Instance) == DialogResult.OK)
                 {
-                    // The new set starts as a copy of the current one and is added before it is
-                    // named. The chained assignment gives dlg.InputName to info.Name and then to
-                    // the current ColumnSetName, so the new set becomes the one in use. Cancel
-                    // adds nothing.
+                    // The new set starts as a copy of the current one and is named before it is
+                    // added, so the search for a free name does not meet the copy itself. The
+                    // current ColumnSetName then takes the final name, which may differ from
+                    // dlg.InputName, so the new set becomes the one in use. Cancel adds nothing.
                     ColumnSetInfo info = new ColumnSetInfo(MainForm.ListViewSetting.CurrentColumnSetInfo);
+                    info.Name = GetUniqueColumnSetName(dlg.InputName);
                     MainForm.ListViewSetting.ColumnSets.Add(info);
-                    MainForm.ListViewSetting.CurrentListViewInfo.ColumnSetName = info.Name = dlg.InputName;
+                    MainForm.ListViewSetting.CurrentListViewInfo.ColumnSetName = info.Name;
                 }
             }
             this.Hide();
